Type element lookup in a solution takes one name as both assembly and namespace prefix, so a type like System.String, which lives in mscorlib, can never be found. Let callers give the namespace separately from the assembly, leaving existing lookups as they are.

The three-argument FindTypeElement builds the CLR name from assemblyName and typeName, and its comment says that a match also needs a module named exactly like that same argument. One string therefore plays two roles. That works when a library's root namespace equals its assembly name, as with "System.Web" and "UI.TemplateControl", which is how the ASP.NET resource providers call it. It cannot work when the two differ, and the base class library has many such types.

System.String shows it. Passing "System" and "String" today searches for "System.String" but accepts only a module called "System", while the type is declared in mscorlib. Passing "mscorlib" and "String" searches for "mscorlib.String", which does not exist. No pair of arguments reaches the type. With the namespace as its own argument, "mscorlib", "System" and "String" search for "System.String" and require the module "mscorlib", so both halves agree.

I prefer a four-argument overload to relaxing the module requirement. Dropping it would let a same-named type from another assembly win and would change what present callers get. The existing overload can hand its assembly name over twice, so "System.Web" and "UI.TemplateControl" still become "System.Web.UI.TemplateControl" in the module "System.Web", and the search stays in one place. Its argument checks move along: the solution is checked first, then the assembly name, then the type name, under the same parameter names. The namespace check between them cannot fail first for old callers, because it sees a value that has just passed.

The namespace must be non-empty, since the format always puts a dot between the two parts; types in the global namespace stay out of reach, as they are now. The summary on FullNameFormat speaks of joining the assembly and type names, which stops being accurate, so it has to say namespace. A test should pin down that the mscorlib lookup finds String, that "System" with "String" still returns null, and that the TemplateControl lookup gives the same element through either overload.

@@ -17,7 +17,7 @@
         #region constant fields (public)
 
         /// <summary>
-        /// Used to join the assembly and type names into the CLR name that the cache is searched
+        /// Used to join the namespace and type names into the CLR name that the cache is searched
         /// by.
         /// </summary>
         public const string FullNameFormat = "{0}.{1}";
@@ -42,13 +42,22 @@
         }
 
         public static ITypeElement FindTypeElement(ISolution solution, string assemblyName, string typeName) {
+            // The assembly name is both the namespace prefix and the module name here.
+            return FindTypeElement(solution, assemblyName, assemblyName, typeName);
+        }
+
+        /// <summary>
+        /// Finds a type element whose namespace may differ from the name of its assembly.
+        /// </summary>
+        public static ITypeElement FindTypeElement(
+            ISolution solution, string assemblyName, string namespaceName, string typeName) {
             Assertion.IsNotNull(solution, "solution");
             Assertion.IsNotNullOrEmpty(assemblyName, "assemblyName");
+            Assertion.IsNotNullOrEmpty(namespaceName, "namespaceName");
             Assertion.IsNotNullOrEmpty(typeName, "typeName");
-            // For example, "System" and "String" give "System.String", and a match also needs a
-            // module named exactly "System", so the first argument is both the namespace prefix
-            // and the module name.
-            var fullName = string.Format(FullNameFormat, assemblyName, typeName);
+            // For example, "mscorlib", "System" and "String" search for "System.String", and a
+            // match also needs a module named exactly "mscorlib".
+            var fullName = string.Format(FullNameFormat, namespaceName, typeName);
             var psiManager = PsiManager.GetInstance(solution);
             if (psiManager != null) {
                 var cache = psiManager.GetDeclarationsCache(DeclarationsCacheScope.SolutionScope(solution, true), true);
